Every reply with rental settings tears down both slots on the rental screen and builds them again, even when only one of them has changed. Collecting the reward in slot 1 also throws away slot 2, with its icon and buttons. A refresh while the screen is open should replace only the slots whose contents differ from what is shown, and leave the others in place. Opening the screen should still draw everything afresh. The character picker must never offer someone who is already lent out, and a reward button that has been tapped must not stay greyed out after the next refresh.

UpdateParameter treats each settings reply as if the screen were empty. It destroys every child of contents, detaches them all, and then runs the slot loop, which calls GetContent for each of the MAX_RENTAL positions. The header comment says the same: the reply rebuilds every slot node from scratch, and a register, unset or reward reply that leads to a refresh does it again. With two slots, the one the player did not touch is always rebuilt along with the one they did.

Take registration_max 2, with character 101 and amount 30 in the first entry and character_id 0 and amount 0 in the second. The player collects the first reward and the next reply carries 101 and 0, then 0 and 0. Under the present lines both nodes are destroyed and two new ones are instantiated, although the second slot looks exactly as before. What I want is that the first slot is replaced and the second keeps its node, its listeners and its place.

To do that I need to know what each node on screen was drawn from. The inputs are few. A locked slot shows only the border level. An unlocked one depends on the lent character and the waiting amount. I put these into a small private SlotState, build one per slot from the reply, and compare it with the one recorded for that slot. If they match, the loop moves on and the node is untouched. If not, that one node is removed and drawn again.

The comparison looks only at what the slot really displays. A changed border_level redraws a locked slot but leaves an unlocked one alone, because the unlocked node never shows it. A slot that becomes unlocked differs in isUnlocked and so swaps its lock node for a character node. An unlocked slot with no entry in rentals gets character 0 and amount 0, which is the same picture as an explicit empty entry: a zero amount and a disabled reward button.

The other route would be to keep both nodes for good and rewrite their text, sprites and listeners in place. I decide against it. Disabling a button changes its label colour, its sprite and its enabled flag, and an unset button gets spriteCancelButton, so reusing a node means restoring whatever the prefab started with, and this class does not record that. Replacing a changed slot from its prefab keeps the present drawing code and gives a clean start each time.

Keeping nodes alive brings one real trap, the character picker. Today the register listener of an empty slot closes over characterList, a local of the same call, and that is safe because the listener is recreated with every reply. Suppose both slots are empty and the player registers 205 into the first. The second slot is still 0 and 0, so its node stays, and a captured list would still offer 205. I therefore keep the sorted list in a field, rentableCharacters, replace it on every reply, and let the listener read the field when it is tapped.

The second trap is the reward button. Tapping it disables the button straight after the request goes out, so from then on the node no longer looks like the state it was drawn from. If the reward cannot be collected and a later refresh brings the same amount, say 30 again, a plain comparison would call the slot unchanged and the button would stay grey. Today a refresh heals this because it rebuilds everything. So the tap also forgets the recorded state for that slot, and the next reply redraws it whatever the amount is.

Inside that listener I have to use sort and not i. The loop variable of a for statement is shared by all the lambdas, so by the time of a tap i would be 2 and would index past the end of the array. sort is declared inside the loop body, so each listener has its own, and sort - 1 is the index of its slot.

The recorded states should describe only nodes that were drawn completely. I collect the new states in a local array and make it the current one after the loop has finished, while removing a node clears its old entry at once. If drawing a slot throws halfway, the entries of the slots replaced so far are null, so the next reply draws them again rather than trusting a half-built node. It also means the continue that ends the occupied branch needs no bookkeeping of its own.

Opening the screen is a different case from refreshing it. FriendListUIView calls Show and Hide on this component, and between the two a lent character may well have levelled up elsewhere, which the icon probably shows but neither the id nor the amount reveals. Show therefore sets redrawAllSlots, and the next reply clears the whole container as it does today. The flag starts out true, so the first reply also clears any children that contents holds before this class has drawn anything, even if UpdateParameter is reached without Show.

Order on screen needs a look, since a new node now arrives next to an old one. GetContent parents the new node under contents and then moves it to its own index. With the second slot kept and the first replaced, the new node is appended after the survivor and then moved to position 0, which is right. For that to hold, the old node has to leave the container immediately, because Destroy only takes effect at the end of the frame. RemoveSlot detaches it first, for the same reason the present code calls DetachChildren.

The loop should draw from the values it compares. At the moment it reads amount and character_id from the rentals entry inside the drawing branch. I take both from the slot state instead, so there is one place that reads an entry for drawing and no chance of the comparison and the picture drifting apart. The pass that takes lent characters out of the pool goes over all the entries and stays as it is, because it has nothing to do with how a single slot looks.

For callers nothing changes in how they use the class. Show, Hide and UpdateParameter keep their signatures, and the requests to the server are the same. The one difference to notice is that a slot's GameObject can now survive a refresh. I do not expect anything to rely on getting a new one, but code that reaches into contents by name would still find the same names, because GetContent goes on naming nodes by slot number. The header comment has to change, as it promises a full rebuild every time.

UpdateParameter is public and takes a plain dictionary, so a play mode test can feed it replies directly. It should send 101 with 30 and an empty slot, then 101 with 0 and an empty slot, and check that the first child is a new object while the second is the same one, in the same order. Further cases are a tap on the reward button followed by an identical reply, which must give an enabled button again, a character lent in the first slot, which must be missing from the picker of a second slot that was kept, a change in registration_max from 1 to 2, and a reply after Show, which must replace both nodes.

@@ -1,10 +1,10 @@
 /*
  * Runs the rental screen, where the player lends characters out in up to two slots. Show registers
  * this component's packet handler and asks the server for the slot settings, and the reply
- * rebuilds every slot node from scratch. Register, unset and reward each show the loading overlay
+ * draws every slot node from scratch. Register, unset and reward each show the loading overlay
  * and send a packet; the matching PacketDispatch handler reports errors or refreshes the settings,
- * which rebuilds the slots again. Slot numbers sent to the server are 1-based. Hide unregisters
- * the handler.
+ * and such a refresh replaces only the slots whose state differs from what is on screen. Slot
+ * numbers sent to the server are 1-based. Hide unregisters the handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,52 @@
 	/// Slots drawn every time; those at or past registration_max are drawn as locked.
 	/// </summary>
 	private const int MAX_RENTAL = 2;
+
+	/// <summary>
+	/// Everything one slot node is drawn from, taken from a single settings reply.
+	/// </summary>
+	private class SlotState {
+		public bool isUnlocked;
+
+		/// <summary> Shown only while the slot is locked. </summary>
+		public string borderLevel;
+
+		/// <summary> 0 while the slot is empty. </summary>
+		public int characterId;
+
+		/// <summary> Reward waiting in the slot. </summary>
+		public int amount;
+
+		/// <summary>
+		/// True when a node drawn from _other looks and acts like one drawn from this state. Null
+		/// stands for a slot that has to be drawn in any case.
+		/// </summary>
+		public bool IsSameView(SlotState _other){
+			if( _other == null )						return false;
+			if( isUnlocked != _other.isUnlocked )		return false;
+			if( !isUnlocked )							return borderLevel == _other.borderLevel;
+
+			return characterId == _other.characterId && amount == _other.amount;
+		}
+	}
+
+	/// <summary>
+	/// Nodes on screen and the states they were drawn from, both indexed by slot. A null state
+	/// makes the next reply draw that slot again.
+	/// </summary>
+	private Transform[] slotNodes = new Transform[MAX_RENTAL];
+	private SlotState[] slotStates = new SlotState[MAX_RENTAL];
+
+	/// <summary>
+	/// Set by Show, and true at first, so that the next reply empties contents and draws all slots.
+	/// </summary>
+	private bool redrawAllSlots = true;
+
+	/// <summary>
+	/// Sorted characters not lent out as of the latest reply. The picker reads this when it opens,
+	/// because an empty slot can stay on screen while another slot takes a character.
+	/// </summary>
+	private List<Character> rentableCharacters = new List<Character>();
 
 	/// <summary>
 	/// Character whose unset request is in flight; ReceivedRentalUnSet shows it in the confirmation
@@ -73,6 +119,10 @@
 			Network.Instance.RegisterPacketHandler( packetDispatchHandler );
 		}
 		
+		// A lent character may have changed while the screen was closed, which the slot states do
+		// not reveal, so opening the screen draws every slot again.
+		redrawAllSlots = true;
+
 		// The slot UI is built only when the server reply reaches ReceivedRentalSettingCharacters.
 		RentalSettingCharacters();
 	}
@@ -124,14 +174,10 @@
 
 		title.text = I18n.Instance.t("main_title", "rental");
 
-		foreach (Transform child in contents.transform)
-		{
-			Destroy(child.gameObject);
-		}
-
-		// Destroy only takes effect at the end of the frame, so the old nodes are detached now to
-		// keep them from taking sibling positions alongside the new ones.
-		contents.transform.DetachChildren();
+		if( redrawAllSlots ){
+			ClearSlots();
+			redrawAllSlots = false;
+		}
 		
 		Dictionary<int,Character> characters = GameManager.Instance.charactersHolder.Gets();
 		for(int index = 0; index < rentals.Count; index++){
@@ -158,21 +204,35 @@
 			}
 		);
 		
-		// i indexes nodes and rentals entries; sort is the slot number sent to the server, and
-		// each lambda below captures its own iteration's value.
+		rentableCharacters = characterList;
+
+		// Becomes slotStates only after the loop, so a slot whose drawing failed is drawn again by
+		// the next reply.
+		SlotState[] states = new SlotState[MAX_RENTAL];
+
+		// i indexes nodes, states and rentals entries; sort is the slot number sent to the server,
+		// and each lambda below captures its own iteration's value.
 		for(int i = 0; i < MAX_RENTAL; i++){
 			int sort = i + 1;
 
+			SlotState state = CreateSlotState(i, registrationMax, rentalListenerLevel, rentals);
+			states[i] = state;
+
+			// A node already drawn from the same state stays on screen untouched.
+			if( state.IsSameView(slotStates[i]) ){
+				continue;
+			}
+
+			RemoveSlot(i);
+
 			// 枠解放
-			if( i < registrationMax ){
+			if( state.isUnlocked ){
 				Transform content = GetContent(i, "RentalCharaNode");
 				Button changeButton = content.FindChild("Button").GetComponent<Button>();
 				Button rewardButton = content.transform.Find("RewardButton").GetComponent<Button>();
 
 				if( i < rentals.Count ){
-					Dictionary<string, object> rental = (Dictionary<string, object>)rentals[i];
-					
-					int rewardValue = rental["amount"].ToInt();
+					int rewardValue = state.amount;
 					// amount is the reward waiting in this slot; 0 leaves the reward button
 					// disabled.
 					SetContent(content, rewardValue.ToString());
@@ -184,6 +244,9 @@
 					{
 						rewardButton.onClick.AddListener(() => {
 							SoundPlayer.Instance.PlayButtonOK();
+							// The button is about to stop matching the state it was drawn from, so
+							// the next refresh redraws this slot even if the amount is unchanged.
+							slotStates[sort - 1] = null;
 							GetReward(sort);
 							// Disabling right after sending keeps the button from being tapped
 							// again before the refresh rebuilds the slot.
@@ -195,7 +258,7 @@
 						SetButtonDisable(rewardButton);
 					}
 
-					int rentalCharacterId = rental["character_id"].ToInt();
+					int rentalCharacterId = state.characterId;
 					// An occupied slot turns its button into an unset button; continue skips the
 					// register wiring below, which is for empty slots.
 					if( rentalCharacterId != 0 ){
@@ -240,7 +303,8 @@
 							SoundPlayer.Instance.PlayButtonOK();
 							return;
 						},
-						characterList
+						// Read at the tap, so a slot kept through a refresh offers the latest list.
+						rentableCharacters
 					);
 
 					clPopup.transform.SetParent(UIRoot.transform, false);
@@ -264,6 +328,61 @@
 			
 		}
 
+		slotStates = states;
+	}
+
+	/// <summary>
+	/// Reads what slot _index shows out of a settings reply. An unlocked slot without a rentals
+	/// entry counts as empty with no reward.
+	/// </summary>
+	private SlotState CreateSlotState(int _index, int _registrationMax, string _borderLevel, List<System.Object> _rentals){
+		SlotState state = new SlotState();
+		state.isUnlocked = _index < _registrationMax;
+		state.borderLevel = _borderLevel;
+
+		if( state.isUnlocked && _index < _rentals.Count ){
+			Dictionary<string, object> rental = (Dictionary<string, object>)_rentals[_index];
+			state.characterId = rental["character_id"].ToInt();
+			state.amount = rental["amount"].ToInt();
+		}
+
+		return state;
+	}
+
+	/// <summary>
+	/// Empties contents, including children this class did not create, and forgets all slots.
+	/// </summary>
+	private void ClearSlots(){
+		foreach (Transform child in contents.transform)
+		{
+			Destroy(child.gameObject);
+		}
+
+		// Destroy only takes effect at the end of the frame, so the old nodes are detached now to
+		// keep them from taking sibling positions alongside the new ones.
+		contents.transform.DetachChildren();
+
+		for(int i = 0; i < MAX_RENTAL; i++){
+			slotNodes[i] = null;
+			slotStates[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes a single slot off the screen and leaves the other nodes where they are.
+	/// </summary>
+	private void RemoveSlot(int _index){
+		slotStates[_index] = null;
+
+		Transform node = slotNodes[_index];
+		if( node == null ){
+			return;
+		}
+
+		// Detached at once for the same reason as in ClearSlots.
+		node.SetParent(null, false);
+		Destroy(node.gameObject);
+		slotNodes[_index] = null;
 	}
 
 	private void SetButtonDisable(Button rewardButton)
@@ -282,6 +401,7 @@
 
 		content.SetParent(contents,false);
 		content.SetSiblingIndex(_index);
+		slotNodes[_index] = content;
 
 		return content;
 	}
